The test base can only let fixed amounts of time pass. A test waiting on something that takes a varying while, such as the opponent's turn, has to guess a long enough pause and always spends all of it. When the guess is too short, it fails with an unrelated message. Tests need a way to wait until a condition holds, within a limit, and fail with the current screen if it never does. Opening a player-versus-player game should wait for its overlay the same way instead of assuming one second is enough.

Today the only way a test lets the stand-in host move on is `Wait(float seconds)`, which hands the whole span to `Host.Wait` at once. The opponent tests, for instance, call `Wait(9)`, probably to let the computer player finish its turn. Such a pause is a guess in both directions. If the program is quicker, the test still sits out all nine seconds. If it is slower, the next `Shown` or assertion fails, and the message describes the missing object rather than the missed wait. `Start` has the same pattern: for "PlayPvP" it waits exactly one second and then calls `Click("PvPOverlay")`, which throws "PvPOverlay is not on screen" if the overlay arrives a little later.

I want a polling wait: let time pass in tenths of a second until a `Func<bool>` holds, and give up after a timeout. A plain loop around `Host.Wait` is enough because the host is driven deterministically. Checking the condition before every step means it returns immediately when the state already holds, so nothing is slowed. When the timeout runs out it throws `Xunit.Sdk.XunitException` with `Host.Screen()` appended, as `Shown` already does, so a failure looks like the rest of the suite's failures. On top of it, a small `Appears(name, timeout)` waits for an object by name and then returns `Shown(name)`. That covers the most common condition without each test writing a `Host.Find` lambda.

The number of steps is `Math.Ceiling(timeout * 10)` rather than a running float sum. Adding 0.1f a hundred times does not land exactly on 10, and that would give an extra or missing step. A timeout of 10 gives 100 checks after the first. A timeout of 2.5 gives 25. A timeout of 0 checks once and fails at once. I keep `Wait` itself unchanged, because several tests rely on exact pauses (the `Click` half second, the `Attack` two seconds) and those stay as they are. I am adding an option next to them, not replacing them.

In `Start`, the PvP branch becomes `Click(Appears("PvPOverlay"))`. The preceding `Wait(1)` stays, so the clock at which the overlay is clicked does not change when it is already there; `Appears` then finds it on the first check. Only the late case differs. Now it waits up to five more seconds in tenths before failing, and the failure says the overlay did not come on screen within that time. The PvE branch and every other helper stay untouched, so existing callers behave exactly as before.

Two examples. A condition that becomes true 1.3 seconds in currently needs a guessed `Wait` of at least 1.3. With the new helper it returns after the thirteenth tenth. A condition that never holds with the default timeout of 10 throws after 100 steps, with the screen listing. A test should pin down both outcomes: waiting for the opponent's turn to hand back control returns well before a fixed nine seconds, and a condition that is never true fails with the message text.

@@ -34,6 +34,30 @@
 
     protected static void Wait(float seconds) => Host.Wait(seconds);
 
+    /// <summary>
+    /// Lets time pass in tenths of a second until the condition holds, for what takes the program a varying while;
+    /// fails with the screen when it does not hold within the timeout.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, float timeout = 10, string failure = "The awaited state did not come")
+    {
+        int steps = (int)Math.Ceiling(timeout * 10);
+        for (int step = 0; !condition(); step++)
+        {
+            if (step >= steps)
+            {
+                throw new Xunit.Sdk.XunitException(failure + " within " + timeout + " seconds\n" + Host.Screen());
+            }
+            Wait(0.1f);
+        }
+    }
+
+    /// <summary>Waits for the named object to come on screen, then gives it.</summary>
+    protected static GameObject Appears(string name, float timeout = 5)
+    {
+        WaitUntil(() => Host.Find(name) != null, timeout, name + " did not come on screen");
+        return Shown(name);
+    }
+
     protected static GameObject Shown(string name) => Host.Find(name) ?? throw new Xunit.Sdk.XunitException(name + " is not on screen\n" + Host.Screen());
 
     protected static bool Enabled(string button) => Shown(button).GetComponent<UnityEngine.UI.Button>().interactable;
@@ -67,7 +91,7 @@
         Wait(1);
         if (play == "PlayPvP")
         {
-            Click("PvPOverlay");
+            Click(Appears("PvPOverlay"));
         }
     }
 
